Building a paged cursor costs more per row than it should. Every row already arrives as a finished XML string, yet its characters are copied into a growing text buffer and then copied again when the page is closed, so large views and searches spend time and short-lived memory on text nobody changes in between. Please make page assembly cheaper, so that a row's characters are copied no more than once before the page goes to compression. Page boundaries, page contents, page numbering, row counts and compression settings must stay exactly as they are for callers.

The hot path here is AppendString. Whatever a caller adds to the cursor becomes a fragment, and for a large result most fragments are rows. View and search code hands AppendRow or AppendSchema a string that is already complete, coming from a data reader's GetXmlData or GetXmlSchema. The builder never looks inside that text or alters it; it only needs its length to decide when to close the page, and its characters when the page is finished.

At present m_builder is a StringBuilder created with the default capacity. Each Append copies the fragment into the builder, which has to grow on the way to a full page, and FlushPage then calls ToString so that CompressHelper.Compress receives one string. Every character is therefore copied at least twice before compression starts, and depending on the runtime the growth either copies earlier text again or allocates a chain of chunks. None of that work produces anything the fragments did not already contain.

Since the fragments are immutable strings, I can keep references to them and a running total of their lengths, and join them once when the page closes. String.Concat over an array adds up the lengths first and allocates the result at its exact size, so there is no growth and each character is copied once into the page. I put the list and the total into a small private type, FragmentBuffer, because the two must always change together, and a loose counter next to a list is easy to forget in one of the places that touch it.

The obvious alternative is to keep the StringBuilder and give it the page size as initial capacity. That removes the growth but keeps the second copy, and it makes every small result pay for a full page buffer: at a PageSize of 64 that is 65536 characters, or 128 KB, even for a cursor holding a handful of rows. A list that starts empty suits small results better. Writing fragments straight into a compressing stream would go further still, but Compress takes a string along with MinCompressSize, so the whole text is probably needed to decide whether to compress at all, and that helper is not something I want to change for this.

Take a PageSize of 64, so the limit is 65536 characters, with the six-character opening Data tag followed by rows of 600 characters. The tag and 109 rows make 65406 characters. The next row would bring that to 66006, so the page is closed. Today those 65406 characters go into the builder and then out again through ToString, 130812 character copies before counting any growth. With the fragments held by reference, 110 list entries are joined and 65406 characters are copied once. The page text is the same and the 110th row still opens the next page.

A fragment larger than the limit shows the other end. Suppose a 70000-character row arrives while the buffer is empty. The comparison sees 70000 against 65536 and calls FlushPage first, which today passes an empty string on as a page; joining an empty list also gives an empty string, so that behaviour stays as it is. The row is then held alone, and whatever comes next closes its page. Today it has been copied twice by then. With a single fragment in the buffer, JoinFragments can return that very string, so it is not copied at all.

The page boundary must not move, so Length has to mean exactly what it means on the builder: the total number of characters waiting. The condition in AppendString stays as it stands, including its strict comparison, so a page of exactly 65536 characters is still allowed. Null input behaves as before too, because data.Length is evaluated in that condition before anything is added, and it fails there in the same way. I also leave the PageSize lookup where it is; whether that lookup is worth attention is a separate question that still has to be checked.

There is a cost in object lifetime. A row string that could be collected right after being appended now lives until its page is closed. That is bounded by the page itself, and the builder no longer holds a second copy of the same characters, so the total held is roughly equal apart from a reference and a string header per fragment. For very short rows that overhead is relatively larger, but the number of fragments in a page is still limited by the page size.

For the same reason the reset at the end of FlushPage matters. Setting Length to zero becomes a Clear that drops the references and zeroes the total together, so finished rows become collectable as soon as their page is done, while the list keeps its array for the next page. With the StringBuilder gone, the System.Text import has no further use in this class.

A test should build the same sequence of fragments and compare each page's text with a plain concatenation split by the rule above. The cases worth pinning are a total landing exactly on the limit, one character beyond it, a single fragment over the limit as the very first input, a page made of one fragment, and several pages in a row, which would expose a total or a list that is not cleared. RowCount and PageCount should be checked alongside the text, since neither may change.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Text;
 
 using CalleFen.Platform.StorageServer.Helpers;
 using CalleFen.Platform.StorageServer.Methods;
@@ -18,7 +17,10 @@
 {
 	public sealed class CursorBuilder
 	{
-		private StringBuilder m_builder;
+		/// <summary>
+		/// Holds the fragments of the unfinished page.
+		/// </summary>
+		private FragmentBuffer m_builder;
 		private CursorInfo m_cursor;
 		/// <summary>
 		/// Holds the pages after the first, in order; entry i is written as page i + 1.
@@ -27,7 +29,7 @@
 
 		internal CursorBuilder()
 		{
-			m_builder = new StringBuilder();
+			m_builder = new FragmentBuffer();
 			m_cursor = new CursorInfo();
 			m_cursor.FirstPage = String.Empty;
 
@@ -91,7 +93,7 @@
 			if (m_cursor.PageCount == 0)
 			{
 				// Первую страницу курсора храним в объекте курсора в памяти серверного процесса
-				m_cursor.FirstPage = CompressHelper.Compress(m_builder.ToString(),
+				m_cursor.FirstPage = CompressHelper.Compress(m_builder.JoinFragments(),
 					SessionRequest.Current.Session.MinCompressSize, 
 					SessionRequest.Current.Session.UseCompression, 
 					out m_cursor.UsingCompression);
@@ -104,7 +106,7 @@
 					m_cursor.ID = Guid.NewGuid();
 
 				CursorPage page = new CursorPage();
-				page.Data = CompressHelper.Compress(m_builder.ToString(), 
+				page.Data = CompressHelper.Compress(m_builder.JoinFragments(),
 					SessionRequest.Current.Session.MinCompressSize, 
 					SessionRequest.Current.Session.UseCompression, 
 					out page.Compressed);
@@ -127,7 +129,7 @@
 
 			m_cursor.PageCount++;
 
-			m_builder.Length = 0;
+			m_builder.Clear();
 		}
 
 		public CursorInfo CreateCursorObject()
@@ -165,5 +167,45 @@
 
 			m_builder.Append(data);
 		}
+
+		/// <summary>
+		/// Collects page fragments by reference. Their characters are copied only once, when the
+		/// finished page is joined into a single string.
+		/// </summary>
+		private sealed class FragmentBuffer
+		{
+			private List<string> m_fragments = new List<string>();
+			private int m_length;
+
+			/// <summary>
+			/// Total number of characters in the collected fragments.
+			/// </summary>
+			public int Length
+			{
+				get { return m_length; }
+			}
+
+			public void Append(string fragment)
+			{
+				m_fragments.Add(fragment);
+				m_length += fragment.Length;
+			}
+
+			public string JoinFragments()
+			{
+				// A page made of one fragment is that fragment, so nothing has to be copied.
+				if (m_fragments.Count == 1)
+					return m_fragments[0];
+
+				return String.Concat(m_fragments.ToArray());
+			}
+
+			public void Clear()
+			{
+				// The list keeps its capacity for the next page but releases the fragments.
+				m_fragments.Clear();
+				m_length = 0;
+			}
+		}
 	}
 }
